The rule that turns a sort direction into its stored number is written out separately for inserting and for updating a query's order row, and only the insert explains it. Keep that rule in one place so the two writes cannot drift apart. Stored values must stay the same.

Insert and Update each build the OrderType parameter themselves, with the same comparison against enumAscending and the same 0 and 1. The comment on what those numbers mean stands only in Insert, so someone working in Update sees a bare conditional. If one copy changes and the other does not, a direction means one thing when a row is created and another when it is changed. The business class QueryOrder reads the column back with 0 as ascending and anything else as descending, so such a slip gives a wrong sort order rather than an error.

I want one private static method that takes the enum and returns the finished DbParameter. Sharing only the number is possible, but both callers would still have to pair it with the right column name, and that pairing is duplicated too. Going further and sharing the FieldId parameter as well means passing the statement in, and the two statements are of different types. They probably have a common base, but I would have to check that, and FieldId carries no rule worth centralising.

The results do not move. For enumAscending, both methods today produce an OrderType parameter holding 0, and through the shared method they still do. For enumDescending both produce 1 before and after. Any other enum value also keeps falling to 1, because the comparison itself is the same. The value handed to DbParameter is still an int, so the constructor call resolves as it does now, and the parameter is still added straight after FieldId in both statements.

The explanation of the encoding belongs with the shared method, along with a remark that saved rows depend on it. The public signatures of Insert and Update stay as they are, so QueryOrder needs no change. A test should insert a row and update a row with each direction, then check that AscDesc holds 0 for ascending and 1 for descending in all four cases.

@@ -44,8 +44,7 @@
 			fwlAddStmt.AddDbParameter(new Framework.DbParameter(QueryOrderAccess.QueryOrderId, iNewId));
 			fwlAddStmt.AddDbParameter(new Framework.DbParameter(QueryOrderAccess.QueryId, iQueryId));
 			fwlAddStmt.AddDbParameter(new Framework.DbParameter(QueryOrderAccess.FieldId, iFieldId));
-			// The enum is stored as an int: enumAscending becomes 0 and any other value becomes 1.
-			fwlAddStmt.AddDbParameter(new Framework.DbParameter(QueryOrderAccess.OrderType, enumOrderType==Framework.EnumOrderType.enumAscending ? 0 : 1));
+			fwlAddStmt.AddDbParameter(CreateOrderTypeParameter(enumOrderType));
 			m_objDbProvider.Add(fwlAddStmt);
 
 			return iNewId;
@@ -59,9 +58,22 @@
 			// field and direction.
 			fwlUpdateStmt.SetCondition(QueryId + " = " + iQueryId);
 			fwlUpdateStmt.AddDbParameter(new Framework.DbParameter(QueryOrderAccess.FieldId, iFieldId));
-			fwlUpdateStmt.AddDbParameter(new Framework.DbParameter(QueryOrderAccess.OrderType, enumOrderType==Framework.EnumOrderType.enumAscending ? 0 : 1));
+			fwlUpdateStmt.AddDbParameter(CreateOrderTypeParameter(enumOrderType));
 
 			m_objDbProvider.Update(fwlUpdateStmt);
+		}
+
+		/// <summary>
+		/// Builds the sort direction parameter for both Insert and Update. The enum is stored as
+		/// an int: enumAscending becomes 0 and any other value becomes 1.
+		/// </summary>
+		/// <param name="enumOrderType">The sort direction to store.</param>
+		/// <returns>The parameter for the OrderType column.</returns>
+		private static Framework.DbParameter CreateOrderTypeParameter(Framework.EnumOrderType enumOrderType)
+		{
+			// Saved rows are read back with 0 as ascending, so these two values must not change.
+			int iOrderType = enumOrderType==Framework.EnumOrderType.enumAscending ? 0 : 1;
+			return new Framework.DbParameter(QueryOrderAccess.OrderType, iOrderType);
 		}
 
 		public void DeleteByQueryId(int iQueryId)
